When optimizing is allowed, a linked parameter whose access path has two or more relation steps can name a relation that does not exist, or chain relations that do not connect, and setup optimization usually accepts it. Only the leading step of a path longer than two is looked up. The mistake then ends up in a derived column and surfaces far from its cause. Every step of such a path should be verified before anything is derived from it, with an ArgumentException against the setup. Keep the existing text for unknown relations. Valid setups, one-step paths and setups with optimizing off must behave as before.

The relation lookup in Flatten sits inside the branch for `path.Count > 2` and concerns only `firstStep`. It exists because the code there needs the relation's tables to work out `nextTable`, not because anybody set out to validate the path. The "not found" error is therefore a side effect of needing a table name, and a path that never needs one is never questioned.

That leaves two gaps. A path of exactly two steps skips the branch, so neither of its relation names is looked up. For a longer path the first step is looked up, and even if Flatten goes on to the shorter tail, the lookup stops once two steps remain. The last two steps of any path are thus never verified, although a typo is just as likely there as in front.

The second gap is about connection. `nextTable` is taken from the relation's child or parent table according to the step's direction, but nothing asks whether the relation touches the table being processed. If a path on one table begins with a relation between two other tables, the code simply moves on to whatever table that relation names. The comment above the branch speaks of putting the tail on the table that the first step reaches, and that only makes sense if the first step really leaves from the current table.

Take tables Order, Customer and Region, with CustomerOrders (parent Customer, child Order) and RegionCustomers (parent Region, child Customer). A column RegionName on Order has a parameter path of two steps to the parent, CustomerOrders and then a misspelt RegionCustmers. Under the present lines `rpaCount` is 2, the path goes to Flatten, the count is not above two, and no lookup happens. Under the new lines CheckPath accepts CustomerOrders, moves to Customer, fails to find the second name and throws "Relation 'RegionCustmers' not found." with `setup` as the parameter name.

Now swap the two correct names, so the path on Order starts with RegionCustomers. Both relations exist, so even a lookup of every name would pass it. CheckPath starts at Order, sees that a step to the parent through RegionCustomers has to leave from Customer, and throws a message naming the column 'Order.RegionName', the relation, the table it starts at and the table the path is at. With the right order the walk goes Order, Customer, Region and finishes silently.

The smallest alternative is to move the existing lookup out of the `path.Count > 2` branch. That covers the first step of a two-step path but still not its second, and it says nothing about connection. Checking inside Flatten on every call would also repeat the walk for each shorter tail, and it would run in the middle of building columns. One walk over the whole path in Optimize, just before Flatten is called, is simpler, and the owning column is still at hand there for the message.

Once the full path has passed, each tail of it is sound as well, because dropping the first step leaves a path that starts at the table that step reached. Flatten can then index `relations` directly by `firstStep.RelationName`. I keep the wording of the existing exception and its `setup` parameter name in the new method, so a path longer than two with an unknown relation in its first step reads exactly as it does today. Only the connection failure needs a text of its own.

Direction is the detail most easily reversed. A step with `ToParent` leaves from the child table and arrives at the parent table; any other step does the opposite. This matches how `nextTable` is chosen from `hasReverseHead`. A relation whose parent and child are the same table passes in both directions, which is right for hierarchies. The table comparison is an exact string comparison. A two-step path that spells a relation name in different letter case is rejected from now on, just as a longer path already is for its first step; whether name lookup elsewhere is more lenient still has to be checked.

I limit the check to paths that are about to be flattened. Paths of zero or one step are still skipped by the `rpaCount` condition, and when optimizing is off the method returns before it reaches any parameter. Widening it would make this code reject setups it does not otherwise process, which is a separate decision. BcfDataSet calls `SetupOptimizer.Optimize(setup)` and takes the result; that call keeps its shape, and it sees a difference only for a setup whose path is broken. The header comment and the one at the early return have to say what is checked and when.

Tests should pin down an unknown relation in the second step of a two-step path and in the last step of a three-step path, both with the existing message. A disconnected path should throw as well, once in its first step and once in a later one. On the accepting side I want a mixed path going up and then down, a self-referencing relation, and a broken path with `AllowOptimize` off, which must still return the empty result.

@@ -1,8 +1,10 @@
 /*
  * Validates a data-set setup and derives extra computed columns for multi-step parameter paths.
  * Optimize first requires that tables and relations are non-null, named, unique and consistent,
- * and throws ArgumentException otherwise. When optimizing is allowed, it passes each linked
- * parameter whose access path has two or more relation steps to Flatten. Flatten adds a
+ * and throws ArgumentException otherwise. When optimizing is allowed, it takes each linked
+ * parameter whose access path has two or more relation steps, checks that every step names a
+ * known relation starting at the table reached so far (ArgumentException otherwise), and
+ * passes the path to Flatten. Flatten adds a
  * non-persisted column, named after the path, to a per-table add-on setup; the column yields one
  * row or an ArrayBox of rows, and Flatten may recurse into shorter paths. The result holds only
  * these add-on tables.
@@ -64,8 +66,9 @@
 
 
 			var addedTables = new BcfDataSetSetup();
-			// Validation runs even when optimizing is off; in that case, or with no tables, an
-			// empty setup without add-on tables is returned.
+			// The validation above runs even when optimizing is off; in that case, or with no
+			// tables, an empty setup without add-on tables is returned and no parameter path is
+			// checked.
 			if (!setup.AllowOptimize || setupTableNames.Count == 0) return addedTables;
 
 			// Keyed by table name, so all flattened columns of one table end up in a single add-on
@@ -84,7 +87,11 @@
 						// A missing path or a path of zero or one step needs no flattening; for
 						// example, a two-step path is flattened and a one-step path is skipped.
 						if (rpaCount == null || rpaCount <= 1) continue;
-						Flatten(setupTableNames, tableSetup, param.ParameterAccessPath.RelationSteps.ToImmutableList(), addOnTables, setupRelationdNames);
+						var path = param.ParameterAccessPath.RelationSteps.ToImmutableList();
+						// The whole path is checked before any column is derived from it, so Flatten
+						// and its recursion only see known and connected relations.
+						CheckPath(tableSetup, columnSetup.Name, path, setupRelationdNames);
+						Flatten(setupTableNames, tableSetup, path, addOnTables, setupRelationdNames);
 					}
 				}
 			}
@@ -120,10 +127,9 @@
 			// 's2.s3' on the table that s1 reaches.
 			if (path.Count > 2)
 			{
-				var relationName = firstStep.RelationName;
-				// A step that names an unknown relation is reported against the setup argument.
-				if (!relations.TryGetValue(relationName, out var relationSetup))
-					throw new ArgumentException($"Relation '{relationName}' not found.", "setup");
+				// CheckPath has verified every step, so the relation is known and starts at this
+				// table.
+				var relationSetup = relations[firstStep.RelationName];
 
 				var nextTable = hasReverseHead ? relationSetup.ChildTable : relationSetup.ParentTable;
 				var tmpNxTable = setupTables[nextTable];
@@ -259,6 +265,33 @@
 		}
 
 		/// <summary>
+		/// Follows the path from the table that owns the column and throws when a step names an
+		/// unknown relation, or a relation that does not start at the table reached so far.
+		/// </summary>
+		private static void CheckPath(
+			BcfTableSetup tableSetup,
+			string columnName,
+			ImmutableList<BcfRelationStep> path,
+			Dictionary<string, BcfRelationSetup> relations)
+		{
+			var currentTable = tableSetup.Name;
+			foreach (var step in path)
+			{
+				// A step that names an unknown relation is reported against the setup argument.
+				if (!relations.TryGetValue(step.RelationName, out var relation))
+					throw new ArgumentException($"Relation '{step.RelationName}' not found.", "setup");
+
+				// A step to the parent leaves from the child table, any other step leaves from
+				// the parent table.
+				var startTable = step.ToParent ? relation.ChildTable : relation.ParentTable;
+				if (startTable != currentTable)
+					throw new ArgumentException($"Column '{tableSetup.Name}.{columnName}': Relation '{relation.Name}' starts at table '{startTable}', but the path is at table '{currentTable}'", "setup");
+
+				currentTable = step.ToParent ? relation.ParentTable : relation.ChildTable;
+			}
+		}
+
+		/// <summary>
 		/// Linear search by exact name over the add-on table's columns.
 		/// </summary>
 		private static bool ColumnExists(BcfTableSetup tableSetup, string relationPathString)
